The port lists offered for the port settings are unreliable. A parallel port numbered 10 or above is listed under the wrong name, because only one digit is kept. A device whose name has "LPT" without a number gives a meaningless entry or makes the whole lookup fail, and so does a device with no name. Serial ports appear in whatever order the system returns them, so COM10 can come before COM3. Each parallel port should be listed under its full name, devices that name no port should be left out, and both lists should run in port number order.

The parallel port lookup finds "lpt" in a lower-cased device name and takes exactly four characters from that position. That rests on the assumption that a port number is always a single digit and always directly follows the letters. Neither is checked. The serial lookup is simpler: it copies the array from SerialPort.GetPortNames into a list and returns it, so whatever order the framework gives is the order the user gets, and the framework documents that order as unspecified.

The single-digit assumption does the most harm, because it yields a wrong answer that looks right. For "Printer Port (LPT1)" the search finds position 14 and the four characters from there are "LPT1", which is correct. For "Printer Port (LPT10)" the position is also 14 and the result is again "LPT1". If both devices exist, the list holds "LPT1" twice and the tenth port cannot be chosen at all. With the new matching the first name still gives "LPT1" and the second gives "LPT10".

The same four-character cut fails in two more ways when no digit follows. "LPT Adapter" gives "LPT " with a trailing space, which is not a port. "Printer Port LPT" is sixteen characters long with the match at 13, so asking for four characters runs past the end and Substring throws ArgumentOutOfRangeException. One oddly named device then costs the caller every port, including the good ones. A device whose Name property is null does the same through ToLower, with a NullReferenceException.

I want a single rule that covers all of these: a parallel port name is "LPT" followed by one or more digits, in any letter case. A regular expression states that directly, and its match is the name to list. Extending the present code by counting digits after the index would also work, but it would still stop at the first "lpt" in the text. A name such as "LPT Adapter (LPT2)" gives "LPT " today and would then give nothing, while the pattern moves on and finds "LPT2". I use an explicit 0 to 9 range, so that other Unicode digits are not taken for port numbers.

A null device name becomes an empty string before matching, so it simply fails to match and the device is left out. I prefer that to catching exceptions around the loop, since a device without a usable port name is an ordinary case in this query and not a failure. The letter case found in the device name is kept, as it is now, so a name containing "lpt1" still gives "lpt1". Reading Name and then disposing each object stays in the same sequence, so the comment about disposal remains true.

For the order, a plain alphabetical sort is not enough, because it puts COM10 ahead of COM3. I split each name into the text before its trailing digits and the digits themselves, compare the text first and the number second. If GetPortNames returns COM10, COM3, COM1, the present method hands back exactly that sequence, and the new one returns COM1, COM3, COM10. The comparison assumes nothing about the "COM" prefix, so names like /dev/ttyS0 and /dev/ttyUSB0 group by their own prefix and then count upward.

I do not parse the digits into an integer, because a virtual port driver is free to use a strange name and an overflow would bring back the kind of failure I am removing. With leading zeros trimmed, the longer digit string is the larger number, and strings of equal length compare correctly character by character. Names that still tie, such as two that differ only in case or in leading zeros, fall back to an ordinal comparison of the whole name. That matters because List.Sort is not stable, and without a final rule the order of such a pair could vary between calls.

Both lists use the same comparison, so the rule lives in one private helper and not in each method. The public signatures stay as they are. The configuration form and the serial port settings form both fill their port choices from the serial list, and they receive the same names in a List<string>, only arranged differently. The saved port is passed along by name, so it probably still gets selected; it is worth checking that neither form treats the first entry as a meaningful default.

For parallel ports the visible difference is larger, since some entries change or disappear. A saved "LPT1" that really came from a truncated "LPT10" now refers to the actual first port in the list. I see no safe way to tell the two apart afterwards, and guessing would be worse. The header comment describes where each list comes from, so it should also state the order, and the old remark about keeping one character after "LPT" has to go with the code it explains.

Tests should pin down the name matching and the comparison, since the WMI query and the real serial ports depend on the machine. Useful device names are "Printer Port (LPT1)", "Printer Port (LPT10)", "LPT Adapter (LPT2)", "Printer Port LPT" and null, which should give LPT1, LPT10, LPT2 and twice nothing. For the order, COM10, COM3 and COM1 should come out ascending, a mix of two prefixes should stay grouped, and a very long number should sort last without throwing. The helpers are private, so such tests need reflection or a later decision to widen their access.

@@ -2,8 +2,8 @@
  * Builds the choice lists for a serial or parallel port settings screen. Serial port names come
  * from SerialPort.GetPortNames. Baud rates and data bits are fixed lists. Parity, stop bits and
  * handshake are the names of the matching System.IO.Ports enums. LPT names come from a WMI query
- * of Plug and Play devices. All members are static and share no state, so they can be called in
- * any order.
+ * of Plug and Play devices. Both port lists are sorted by port number, so COM3 comes before
+ * COM10. All members are static and share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Management;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 namespace DalriZo.Utilities
 {
@@ -20,7 +21,10 @@
         public static List<string> GetAvailableComPorts()
         {
             string[] portNames = SerialPort.GetPortNames();
-            return new List<string>(portNames);
+            // GetPortNames promises no particular order.
+            var ports = new List<string>(portNames);
+            ports.Sort(ComparePortNames);
+            return ports;
         }
 
         public static List<uint> GetBaudRates()
@@ -69,7 +73,6 @@
 
         public static List<string> GetLptPorts()
         {
-            string name = string.Empty;
             List<string> lpt = new List<string>();
 
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_PnPEntity", "ClassGUID=\"{4D36E978-E325-11CE-BFC1-08002BE10318}\""));
@@ -78,19 +81,55 @@
             {
                 // The collection's objects are disposed one by one as they are read, since only
                 // Name is needed.
-                name = (string)((ManagementObject)QueryObj).Properties["Name"].Value;
+                string name = (string)((ManagementObject)QueryObj).Properties["Name"].Value;
                 (QueryObj as IDisposable)?.Dispose();
-                if (name.ToLower().IndexOf("lpt") != -1)
+                string portName = FindLptName(name);
+                if (portName != null)
                 {
-                    int idx = name.ToLower().IndexOf("lpt");
-                    // Keeps "LPT" plus the one character after it; "Printer Port (LPT1)" has "lpt"
-                    // at 14, giving "LPT1".
-                    name = name.Substring(idx, 4);
-                    lpt.Add(name);
+                    lpt.Add(portName);
                 }
             }
 
+            lpt.Sort(ComparePortNames);
             return lpt;
+        }
+
+        // Gives "LPT10" for "Printer Port (LPT10)", or null when the device names no port.
+        private static string FindLptName(string deviceName)
+        {
+            // Name can be null, and "LPT" without a number is not a port.
+            Match match = Regex.Match(deviceName ?? string.Empty, "LPT[0-9]+", RegexOptions.IgnoreCase);
+            return match.Success ? match.Value : null;
+        }
+
+        // Orders by the text before the trailing number, then by the number itself.
+        private static int ComparePortNames(string left, string right)
+        {
+            int leftStart = GetNumberStart(left);
+            int rightStart = GetNumberStart(right);
+            int order = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart), StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string leftNumber = left.Substring(leftStart).TrimStart('0');
+                string rightNumber = right.Substring(rightStart).TrimStart('0');
+                order = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
+        private static int GetNumberStart(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
     }
 }
